A document's data list can hold several entries with the same field id, but asking for a field by id only ever gives the first one. The later entries can be reached only by taking the whole list and filtering it by hand, so every caller has to repeat the matching rule.

Let callers ask the document how many entries a field id has, get all of them in list order, and get a single one by its zero-based position. An id or position that matches nothing should give an empty or null answer, not an exception. Existing lookups must keep their results.

The lookup by field id runs FirstOrDefault over _Data with a comparison on FieldId, and its own comment admits the consequence: with duplicate ids the first entry wins and the later ones are unreachable there. Nothing in the constructor that takes pData rejects duplicates either, because it keeps the list exactly as passed. So a document can legitimately carry repeated fields while its most convenient accessor behaves as if they did not exist.

The data is not lost, since the parameterless GetDocumentData hands out the internal list itself. But a caller who needs the second entry for a field then has to write the FieldId comparison again, and is holding a list whose modification changes the document. That is a poor price for a read. The document already owns the matching rule, so it should answer questions about repeats itself.

I want three answers: how many entries match an id, which ones they are, and which one stands at a given position among them. The count sits naturally beside GetAuditTrailCount and follows its naming. The positional read is an overload of GetDocumentData with a second int, because it returns the same kind of thing as the existing lookup, only more precisely addressed. The full list gets its own name, GetDocumentDataOccurrences, since it cannot share the one-int signature with a different return type.

Changing the existing lookup to return the last match, or to throw on duplicates, would be smaller, but it would alter what callers receive today. An optional position parameter on the existing method is tempting too, yet it changes the compiled signature, so an assembly built against the old one would no longer bind until rebuilt. Separate methods avoid both problems. VellabexDocumentMobileNull derives from this class and inherits the new methods without any change; its data list is probably empty, in which case it reports zero matches, an empty list and null.

The comparison should live in one place, so I put it in a private MatchDocumentData that returns the filtered sequence lazily, and let all four lookups by id start from it. The existing method then takes FirstOrDefault of that sequence. This is equivalent to what it does now: entries are tested in the same order, the search still stops at the first match, and no match still gives null. It matters that this sequence is not materialised in the helper, otherwise the simple lookup would begin to walk the entire list.

Take a list whose entries have field ids 7, 12, 7 and 7. Today GetDocumentData(7) returns the entry at index 0, and no call by id can yield those at index 2 and 3. With the new code GetDocumentData(7) still returns the entry at index 0, GetDocumentDataCount(7) gives 3, GetDocumentData(7, 1) returns the entry at index 2, and the occurrences list holds the entries from indexes 0, 2 and 3 in that order. For id 99 the existing lookup returns null, as it does now, the count is 0 and the list is empty.

Positions outside the range need care. Skip followed by FirstOrDefault looks like an obvious way to write the positional read, but Skip treats a negative number as zero, so position -1 would quietly return the first entry. ElementAtOrDefault returns null for a negative index as well as for one past the end, so in the example both -1 and 3 give null for id 7. That matches how the existing lookup reports a missing field, and I state the zero-based convention in the comment because it is the one thing a caller could easily get wrong.

The list of occurrences should be a fresh one. The parameterless getter exposes the document's own list, and that stays as it is, but a filtered result cannot be a live view of it without extra machinery. Callers may therefore add to or remove from the returned list freely, while the entries inside are the document's own objects, so changing an entry does affect the document. Both halves belong in the comment. Because every call reads _Data again, items added through the internal list show up in the next lookup.

One difference follows from reading further. The count and the full list visit every entry, so a null entry sitting after the first match, which the simple lookup never touches, would make them throw a NullReferenceException. I leave that alone, since the simple lookup already throws when it meets such an entry before a match. The serialized shape is unaffected, because only methods are added and the DataMember properties keep their names and types.

Tests should pin the 7, 12, 7, 7 case for all four lookups, the null results for positions -1 and 3, and an unknown id. I would also check that clearing the returned occurrences list leaves the count at 3, and that an entry added through the parameterless getter raises it to 4.

@@ -5,6 +5,10 @@
  * DateTime.MinValue, plus empty lists. A default document therefore answers every getter without a
  * null check. That guarantee does not hold after deserialization, because DataContractSerializer
  * bypasses constructors.
+ *
+ * Field ids need not be unique within the data list. A lookup by id alone gives the first match;
+ * the other lookups by id count the matches, list them all, or pick one by its position. All of
+ * them go by the order of the data list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
         [DataMember]
         VellabexDocumentHeaderMobile Header { get; set; }
 
+        /// <summary>
+        /// Several entries may share a FieldId. Their order here is the order in which the lookups
+        /// by field id report them.
+        /// </summary>
         [DataMember]
         List<VellabexDocumentDataMobile> _Data { get; set; }
 
@@ -36,6 +44,10 @@
             _AuditTrail = new List<VellabexDocumentMobileLogEntry>();
         }
 
+        /// <summary>
+        /// pData may hold several entries with the same FieldId. The list is kept as passed, so its
+        /// order decides which of them counts as the first, the second and so on.
+        /// </summary>
         public VellabexDocumentMobile(VellabexDocumentHeaderMobile pHeader, List<VellabexDocumentDataMobile> pData, List<VellabexDocumentMobileLogEntry> pAuditTrail)
         {
             Header = pHeader ?? new VellabexDocumentHeaderMobile(Guid.Empty, Guid.Empty, 0, 0L, DateTime.MinValue);
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// This returns the internal list itself, so items a caller adds or removes change this
-        /// document.
+        /// document. The lookups by field id read the same list on every call, so they follow such
+        /// changes.
         /// </summary>
         public List<VellabexDocumentDataMobile> GetDocumentData()
         {
@@ -81,13 +94,52 @@
         }
 
         /// <summary>
-        /// The first field whose FieldId matches wins, so with duplicate ids later entries are
-        /// unreachable here. It returns null when no field matches.
+        /// The number of entries whose FieldId matches, 0 when there is none. A result above 1 means
+        /// that the field is repeated in this document.
+        /// </summary>
+        public int GetDocumentDataCount(int pFieldId)
+        {
+            return MatchDocumentData(pFieldId).Count();
+        }
+
+        /// <summary>
+        /// The first field whose FieldId matches wins. With duplicate ids the later entries are
+        /// reached by position or through GetDocumentDataOccurrences. It returns null when no field
+        /// matches.
         /// </summary>
         public VellabexDocumentDataMobile GetDocumentData(int pFieldId)
         {
-            var lData = _Data.FirstOrDefault(pData => pData.FieldId == pFieldId);
+            var lData = MatchDocumentData(pFieldId).FirstOrDefault();
             return lData;
+        }
+
+        /// <summary>
+        /// Picks one of the entries whose FieldId matches. pOccurrence is zero-based, so 0 gives the
+        /// same entry as the lookup by id alone. It returns null when pOccurrence is negative or
+        /// there are not enough matches.
+        /// </summary>
+        public VellabexDocumentDataMobile GetDocumentData(int pFieldId, int pOccurrence)
+        {
+            return MatchDocumentData(pFieldId).ElementAtOrDefault(pOccurrence);
+        }
+
+        /// <summary>
+        /// Every entry whose FieldId matches, in list order, or an empty list. The list is a new one,
+        /// so adding or removing items leaves this document as it is, but the entries in it are the
+        /// document's own.
+        /// </summary>
+        public List<VellabexDocumentDataMobile> GetDocumentDataOccurrences(int pFieldId)
+        {
+            return MatchDocumentData(pFieldId).ToList();
+        }
+
+        /// <summary>
+        /// The one matching rule behind all lookups by field id. It is evaluated lazily, so a caller
+        /// that needs only the first match does not walk the whole list.
+        /// </summary>
+        private IEnumerable<VellabexDocumentDataMobile> MatchDocumentData(int pFieldId)
+        {
+            return _Data.Where(pData => pData.FieldId == pFieldId);
         }
     }
 }
